The sync conflict popup remembers whether the phone or the target side was picked last, but it keeps one answer for everything. Picking the target for contacts on one device makes the next popup start on the target for memos, or for another device, and a quick Apply then overwrites the wrong side. The popup should remember the pick separately for each combination of device, target and datastore. A combination with no earlier pick should start on the phone. The opening selection should also be right whichever of the two buttons loads first.

The popup's memory of the phone or target choice is a single static boolean, `_targetIsChecked`. The comment above it says that the choice is shared by every instance and carries over to the next conflict popup. That helps when a run of conflicts concerns the same data, because the user does not have to pick the same side again and again. It is a poor fit once the next conflict concerns something else.

The view model already knows what each conflict is about. The constructor receives a target, a device name and a datastore, keeps all three in fields and puts them in the title. The user therefore reads a title about one particular pairing while the preselected button may come from a quite different one. The cause is simply that the stored choice has no link to those names.

This matters because the preselected button decides which side survives. The header comment states that Apply turns a checked target button into DestinationWins and anything else into SourceWins. A carried-over selection is therefore more than a cosmetic default: one click on Apply acts on it.

Take a device "Phone A", a target "Desktop" and a datastore "Contacts". The user picks target, so `_targetIsChecked` becomes true. The next popup is for the same device and target but for "Memo". Under the present lines, when its target button loads, the phone button is cleared and the target button is checked, although nobody ever chose that for memos. With the new lines the lookup for "Memo" finds nothing and answers false, so the phone button is checked. A later popup for "Contacts" still finds true and opens on the target.

I replace the boolean with a static dictionary from a key to a boolean, where true means that the target was chosen. The key is built once in the constructor from the device, target and datastore names, joined with a line break. I use a separator because plain concatenation would let "AB" with "C" collide with "A" with "BC". A line break is very unlikely in a display name. `string.Join` treats a null element as empty, so building the key adds no new failure if one of the names is null.

I consider keying on the datastore alone, since that is the most obvious difference between two popups. It would still let a choice made for one device leak into a popup for another, and trusting one phone over the computer says nothing about trusting a second one. Keying on all three names uses exactly what the title shows, so the memory matches what the user believes they are answering.

The other alternative is to drop the static memory and always open on the phone. That removes the leak, but it also removes the convenience for a series of conflicts in the same datastore, which is evidently why the field is static in the first place. Keeping the memory and narrowing its scope preserves the useful half. The cost is a visible difference: the first popup for a new combination now starts on the phone instead of on whatever was picked last anywhere.

The restore step needs attention as well. At present it runs only when the target button is registered. If the target loads first and the remembered choice is phone, `_radioButtonPhone` is still null at that moment, so nothing is checked, and the later registration of the phone button only stores the reference. The opening selection then depends on whatever state the buttons were loaded with. A per-combination default is only worth having if it reliably reaches the screen.

So both registrations call one helper, `RestoreChoice`. It works out which button is the chosen one and which is the other. If the chosen button has not loaded yet it returns without touching anything, and it runs again when that button registers. Otherwise it clears the other button, if there is one, and checks the chosen one. Waiting for the chosen button avoids clearing the phone button while there is no target button to take over.

Going through the orders with target remembered: if phone loads first, the first call does nothing, and the second clears phone and checks target, just as today. If target loads first, it is checked at once, and phone is cleared when it arrives. With phone remembered and target loading first, the first call does nothing and the second clears target and checks phone, which is the case that is missed now. The helper also clears the target explicitly when phone is the choice, whereas the present code leaves the target in its loaded state.

Setting `IsChecked` to true from code probably raises the same checked command that a click does, and that command records a choice. This is harmless, because the value it records is the one just restored for the same key. Clearing the other button first also means there is never a moment when both are checked. The registration guards stay in place, so a second load of the same view model's button does not restore again and overwrite what the user has since picked.

I leave the moment of recording alone. The choice is still stored as soon as a button is checked, not when the popup is applied, so picking target and then skipping still counts as a pick for that combination. Moving it to Apply would be a separate decision about what skipping means. The stored choices also remain in memory only, so nothing is written to settings, and the dictionary can only grow with the number of distinct combinations seen while the program runs.

A plain static boolean tolerates access from several threads, while a dictionary does not tolerate concurrent writes. The radio button handlers probably always run on one user interface thread, but the store is shared by all instances, so I take a short lock around the read and the write. Neither lock is held while a button is being changed. One limit remains: two devices with the same display name share a key, because the name is all the view model is given. That is no worse than today, when every device shares one value.

Tests should pin down the separation first: after checking target for "Contacts", a new instance for "Memo" opens on phone, and a new one for "Contacts" opens on target. The same pair of checks should vary the device and the target name. Then each remembered value should be tried with the buttons loading in both orders, expecting exactly one checked button at the end. As the store is static, each test should use its own names so that an earlier one cannot influence it.

@@ -3,7 +3,9 @@
  * names, bindable lists of supported fields and conflicts, an apply-to-all flag and the chosen
  * ConflictResolutionAction. The phone and target radio buttons register themselves through
  * RadioButtonLoadedCommand and are kept exclusive through RadioButtonCheckedCommand. The last
- * choice lives in a static field, so a later popup starts from it. Apply maps a checked target
+ * choice is remembered in a static table for each combination of device, target and datastore, so
+ * a later popup for the same combination starts from it. A combination without an earlier choice
+ * starts on the phone button. Apply maps a checked target
  * button to DestinationWins and anything else to SourceWins, while skip sets SkipChange. Both copy
  * the all-checked box into IsApplyToAll, set the popup's DialogResult to true and close it.
  */
@@ -75,16 +77,22 @@
 
         private bool _bindchk_IsAllChecked = false;
         /// <summary>
-        /// Static, so the phone/target choice is shared by every instance and carries over to the
-        /// next conflict popup.
-        /// </summary>
-        private static bool _targetIsChecked = false;
+        /// Static, so the phone/target choices outlive a single popup. There is one entry for each
+        /// combination of device, target and datastore; true means the target button was chosen.
+        /// Lock the table itself around every access.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _targetChoices = new Dictionary<string, bool>();
 
 
         private string _targetName = string.Empty;
         private string _deviceName = string.Empty;
         private string _dsName = string.Empty;
 
+        /// <summary>
+        /// Identifies this popup's combination of names in _targetChoices.
+        /// </summary>
+        private string _choiceKey = string.Empty;
+
         private string _bindtxt_Title = "";
 
         private string _bindBtn_DeviceName = "";
@@ -106,7 +114,59 @@
             this.bindBtn_DeviceName = this._deviceName = deviceName;
             this._dsName = datastore;
 
+            // The line break keeps the names apart, so that different combinations cannot run
+            // together into the same key.
+            this._choiceKey = string.Join("\n", new string[] { this._deviceName, this._targetName, this._dsName });
+
             this.bindtxt_Title = string.Format(Res.MSG_PIMSSyncConflict, this._deviceName, this._targetName, this._dsName);
+        }
+
+        /// <summary>
+        /// Tells whether the target button was the last choice for this device, target and
+        /// datastore. Without an earlier choice the answer is false, which stands for the phone.
+        /// </summary>
+        private bool IsTargetRemembered()
+        {
+            lock (_targetChoices)
+            {
+                bool isTarget;
+                return _targetChoices.TryGetValue(this._choiceKey, out isTarget) && isTarget;
+            }
+        }
+
+        /// <summary>
+        /// Records the choice for this device, target and datastore only; the choices of other
+        /// combinations stay as they are.
+        /// </summary>
+        private void RememberChoice(bool isTarget)
+        {
+            lock (_targetChoices)
+            {
+                _targetChoices[this._choiceKey] = isTarget;
+            }
+        }
+
+        /// <summary>
+        /// Checks the remembered button and clears the other one. It is called as each button
+        /// registers, so the result does not depend on which of them loads first.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            bool isTarget = IsTargetRemembered();
+            RadioButton chosen = isTarget ? _radioButtonTarget : _radioButtonPhone;
+            RadioButton other = isTarget ? _radioButtonPhone : _radioButtonTarget;
+
+            // The chosen button has not loaded yet. Leave the other one alone until it has.
+            if (chosen == null)
+            {
+                return;
+            }
+
+            if (other != null)
+            {
+                other.IsChecked = false;
+            }
+            chosen.IsChecked = true;
         }
 
         /// <summary>
@@ -136,8 +196,9 @@
         RadioButton _radioButtonPhone = null;
         RadioButton _radioButtonTarget = null;
         /// <summary>
-        /// Clears the other button by hand and records the choice in _targetIsChecked. The Tag text
-        /// must equal "phone" or "target" exactly; any other Tag is ignored.
+        /// Clears the other button by hand and remembers the choice for this popup's device, target
+        /// and datastore. The Tag text must equal "phone" or "target" exactly; any other Tag is
+        /// ignored.
         /// </summary>
         public void RadioButtonCheckedCommand_Execute(object sender)
         {
@@ -148,7 +209,7 @@
                 {
                     if (radioButton.Tag.ToString().Equals("phone"))
                     {
-                        _targetIsChecked = false;
+                        RememberChoice(false);
 
                         if (_radioButtonTarget != null)
                         {
@@ -157,7 +218,7 @@
                     }
                     else if (radioButton.Tag.ToString().Equals("target"))
                     {
-                        _targetIsChecked = true;
+                        RememberChoice(true);
 
                         if (_radioButtonPhone != null)
                         {
@@ -186,9 +247,8 @@
         }
         Kies.MVVM.RelayCommand _radioButtonLoadedCommand = null;
         /// <summary>
-        /// Keeps only the first button seen for each Tag. The choice is restored only when the
-        /// target button loads, so the phone button must already be registered for its state to be
-        /// set.
+        /// Keeps only the first button seen for each Tag. The remembered choice is restored as each
+        /// of the two buttons registers, so they may load in either order.
         /// </summary>
         public void RadioButtonLoadedCommand_Execute(object sender)
         {
@@ -203,6 +263,7 @@
                         if (_radioButtonPhone == null)
                         {
                             _radioButtonPhone = radioButton;
+                            RestoreChoice();
                         }
                     }
                     else if (radioButton.Tag.ToString().Equals("target"))
@@ -210,20 +271,7 @@
                         if (_radioButtonTarget == null)
                         {
                             _radioButtonTarget = radioButton;
-
-                            // If the previous popup chose target, the target button is checked and
-                            // phone cleared. Otherwise phone is checked, and the target button
-                            // keeps the state it was loaded with.
-                            if (_targetIsChecked)
-                            {
-                                if (_radioButtonPhone != null) { _radioButtonPhone.IsChecked = false; }
-
-                                _radioButtonTarget.IsChecked = true;
-                            }
-                            else
-                            {
-                                if (_radioButtonPhone != null) { _radioButtonPhone.IsChecked = true; }
-                            }
+                            RestoreChoice();
                         }
                     }
                 }
